The IsMapped mark on destination content types drifts away from the pairs the user actually sees. Dropping a new type onto a row leaves the replaced type marked as mapped. Removing one pair unmarks a destination that another row still uses. Reopening a saved mapping marks destinations that merely share a name with a source type, and misses the ones that are really paired. Users rely on the mark to judge what is still open, so it should be set exactly when at least one row targets the type, after loading, resetting, dropping and removing. The pairs themselves must not change.

The flag in question is IsMapped on the entries of TargetContentTypes, and it ought to answer one question: does any row currently have this destination as its target? Today nothing asks that question. Each operation that touches a pair guesses at the flag from what it has just done, and each guess looks only at the one type in hand. That works for the simplest sequences and breaks as soon as a target is replaced, shared between rows or restored from a saved mapping.

Drop is the clearest case. It assigns dragElement to the row and sets IsMapped on the dropped type, and its own comment admits that the flag of the previously assigned destination is left as it was. Suppose a row for Invoice targets Receipt and the user drops Bill onto it. Under the present lines Bill becomes true and Receipt stays true, although no row targets Receipt any more.

RemoveMapping errs in the other direction. It looks up the destination by Id and sets its flag to false without asking whether another row still uses it. Sharing is possible, because Drop puts the dragged type on the row without checking other rows. With Contract and Offer both targeting Document, removing the pair on Contract sets Document to false even though Offer still targets it.

The restore path in PopulateMappings is wrong both ways. For every loaded source type it finds a destination with the same name and IsItem value and flags it, whether or not the row is paired with it. Take a saved row that pairs Invoice with Receipt, while the destination list holds both Invoice and Receipt. The present lines set the Invoice destination to true because of its name. Nothing in that block flags Receipt, which is the real target.

The last loop of that method adds a further mismatch. It drops rows whose source type is gone and clears targets that no longer match a destination by name and Id. Both steps change which destinations are in use, but neither revisits the flag. Anything decided earlier in the method can therefore be stale by the time the rows are final.

I could patch each spot separately: clear the old type in Drop, test for other users in RemoveMapping, flag the saved targets on restore. That means three variations of the same search, and Drop would still need the sharing test for the type it replaces. The flag is fully derivable from the rows, so I prefer to derive it in one place. A private method, RefreshMappedFlags, walks the destinations and sets each flag according to whether any row targets it.

The comparison has to be by Id rather than by reference. RemoveMapping already does it that way, and its comment gives the reason: a restored mapping can hold a target object that differs from the listed one. A reference test would report every such destination as unmapped after a reload. Ids are also what the cleanup loop compares, together with the name, so once that loop has run every remaining target has a listed counterpart.

Rows without a target need an explicit null test, since RemoveMapping and the cleanup loop both leave null behind. A row can also carry an empty placeholder object as its target until something replaces it. Its Id is probably unset, so it should match no loaded destination, and I see no need to treat it specially. The method returns early if either collection is null, because both are public settable properties.

Where to call it matters as much as what it does. In PopulateMappings I call it once, after the branch that chooses between automatic mapping and restoring, so it sees the finished rows in both cases. PreContentTypeMapping then no longer needs to set the flag at all and only assigns targets. Its flags are not wrong today on freshly loaded lists, but keeping a second rule there would invite the same drift again. Since that method catches its own exceptions, the refresh still runs if automatic matching stops halfway.

The restore block keeps its other job. A saved row whose target is null still takes the destination matching by name and IsItem, so the pairs come out as they do now. I only narrow the lookup to that case, because its result is otherwise unused once the flag is gone from there. If the restore branch throws, the refresh is skipped and the outer catch reports the failure, which I accept because the rows are not finished at that point either.

In RemoveMapping and Drop the order is the important detail. The row must change first and the flags be recomputed afterwards, or the row being edited would still count as a user of its old target. With that order, removing Contract leaves Document at true because Offer still matches, and removing Offer as well turns it false. Dropping Bill over Receipt gives Bill true and Receipt false, unless some other row also targets Receipt.

For the reload example, the new lines find that no row targets the Invoice destination and leave it false, while Receipt matches the restored row by Id and becomes true. The cost is a scan of the rows for each destination, which is small for the content types of two lists. The setter probably raises a change notification, and assigning an unchanged value should do no harm beyond an occasional redundant one.

One thing I deliberately leave alone is the restored target object itself. I could swap it for the listed instance so that both share a flag, but that might also alter other values carried on the saved object, and the pairs must stay as they are. Callers read ContentTypeMappings and trigger PublishMapping, and neither signature changes. The flags are probably stored with a published mapping, so their saved values become accurate while the format stays the same.

A test should pin the rule rather than the individual steps. It should replace a target through Drop and expect the old type to be unmapped, then repeat that with a second row still holding it. It should remove one of two rows sharing a destination and expect the flag to survive until the second goes. Finally it should reload a saved pair with differing names beside a same-named destination, and a saved row whose source type has vanished, and check that only actual targets are marked.

@@ -3,7 +3,8 @@
  * destination list, either by automatic matching or by dragging a destination type onto a source
  * row. PopulateMappings loads both lists' content types through the content service. It then
  * either runs the automatic pre-mapping or merges a previously saved mapping with the freshly
- * loaded types. RemoveMapping and Drop edit single pairs and toggle IsMapped on destination types,
+ * loaded types. RemoveMapping and Drop edit single pairs. After each of these operations IsMapped
+ * on the destination types is recomputed from the rows, so it is set only for types in use,
  * while GetMappings and PublishMapping turn the pairs into a dictionary and store them.
  * MappingKey, built in the constructor from both lists, is the lookup key for both loading and
  * saving, and most methods log exceptions instead of rethrowing them.
@@ -182,19 +183,35 @@
                 {
                     foreach (ContentTypeMapping contentType in SourceContentTypes)
                     {
-                        // ToList copies the references only, so setting IsMapped on the result
-                        // marks the same object the view shows in TargetContentTypes.
-                        VMContentType mappedDestContentType = GetMappedDestContentType(contentType.SourceContentType, TargetContentTypes.ToList());
-                        if (mappedDestContentType != null)
-                            mappedDestContentType.IsMapped = true;
-
-                        contentType.TargetContentType = mappedDestContentType;
+                        // ToList copies the references only, so the row shares its target object
+                        // with TargetContentTypes. IsMapped is set by the caller once all rows
+                        // have their target.
+                        contentType.TargetContentType = GetMappedDestContentType(contentType.SourceContentType, TargetContentTypes.ToList());
                     }
                 }
             }
             catch (Exception ex)
             {
                 MigrationConfig.Logger.LogException(ex, "");
+            }
+        }
+
+        /// <summary>
+        /// Brings IsMapped of every destination content type in line with the current rows: a type
+        /// is mapped exactly when at least one row has it as its target.
+        /// </summary>
+        private void RefreshMappedFlags()
+        {
+            if (SourceContentTypes == null || TargetContentTypes == null)
+                return;
+
+            foreach (VMContentType destContentType in TargetContentTypes)
+            {
+                // Compared by Id, not by reference, because the target of a restored row can be a
+                // different object from the listed type. Several rows may share one destination,
+                // so a single remaining row is enough to keep it mapped.
+                destContentType.IsMapped = SourceContentTypes.Any(row => row.TargetContentType != null
+                                                                         && row.TargetContentType.Id == destContentType.Id);
             }
         }
 
@@ -274,13 +291,13 @@
                             SourceContentTypes.Add(contentType);
                         }
 
-                        // Every destination that matches a loaded type by name and IsItem is
-                        // flagged as mapped, and a saved row whose target is null takes it.
-                        var destContentType = TargetContentTypes.FirstOrDefault(c => c.Name == contentType?.SourceContentType?.Name && c.IsItem == contentType?.SourceContentType?.IsItem);
-                        if (destContentType != null)
+                        // A saved row whose target is null takes the destination that matches the
+                        // loaded type by name and IsItem. IsMapped is not set here, because a
+                        // same-named destination need not be the one the row is paired with.
+                        if (newSourceCntType != null && newSourceCntType.TargetContentType == null)
                         {
-                            destContentType.IsMapped = true;
-                            if (newSourceCntType != null && newSourceCntType.TargetContentType == null)
+                            VMContentType destContentType = TargetContentTypes.FirstOrDefault(c => c.Name == contentType?.SourceContentType?.Name && c.IsItem == contentType?.SourceContentType?.IsItem);
+                            if (destContentType != null)
                                 newSourceCntType.TargetContentType = destContentType;
                         }
                     }
@@ -299,6 +316,10 @@
 
                     }
                 }
+
+                // Runs for automatic and restored mappings alike, and only now that rows have been
+                // added, dropped and cleared, so the flags describe the final pairs.
+                RefreshMappedFlags();
             }
             catch (Exception ex)
             {
@@ -324,15 +345,13 @@
                 // Rows without a target are left unchanged.
                 if (contentType.TargetContentType != null)
                 {
-                    // The destination is found by Id, not by reference, so a restored mapping
-                    // whose target object differs from the listed one still clears the listed
-                    // type's flag.
-                    if (TargetContentTypes.FirstOrDefault(s => s.Id == contentType.TargetContentType.Id) != null)
-                        TargetContentTypes.FirstOrDefault(s => s.Id == contentType.TargetContentType.Id).IsMapped = false;
-
                     // The row is found by reference, so only the instance held in
                     // SourceContentTypes is changed.
                     SourceContentTypes.FirstOrDefault(c => c == contentType).TargetContentType = null;
+
+                    // Must follow the line above, so this row no longer counts as a user of the
+                    // destination. The type stays mapped while another row still targets it.
+                    RefreshMappedFlags();
                 }
             }
             catch (Exception ex)
@@ -422,11 +441,11 @@
                     // dropped on an item row also does nothing.
                     if (srcContentType?.SourceContentType.IsItem == dragElement.IsItem)
                     {
-                        // Replaces the row's current target. IsMapped of a previously assigned
-                        // destination is left as it was; only the dropped type is flagged.
+                        // Replaces the row's current target. The refresh then flags the dropped
+                        // type and clears the previously assigned destination, unless another row
+                        // still targets it.
                         SourceContentTypes.FirstOrDefault(c => c == srcContentType).TargetContentType = dragElement;
-                        if (TargetContentTypes.FirstOrDefault(s => s == dragElement) != null)
-                            TargetContentTypes.FirstOrDefault(s => s == dragElement).IsMapped = true;
+                        RefreshMappedFlags();
                     }
                 }
             }
